The menu page has no working way to pick a menu item from code. ClickMenuItem has an empty body, yet the back-button handler calls it with index 0 on shallow navigation stacks. The press is consumed and then nothing happens, so the user is stuck on the page.

Wanted: asking the menu to click an item by index should flag that item as selected, exactly as a user's choice does, and pass it on as a tap, so the app's tap handling opens the page. An index outside the list should do nothing.

Callers should also be able to select an item without navigating, and read which item is currently chosen.

The page keeps its items in masterPageItems and a private field, Selected, for the chosen one. InitMenu binds the list to listView and flags the first item. OnMenuItemSelected handles a selection change. It loops over the list and sets Selected to true on every item whose MyId matches the chosen one, and to false on all the others. Right after it comes ClickMenuItem(int Index), which has an empty body.

That empty body is the gap. OnBackButtonPressed consumes the press whenever the navigation stack holds fewer than three pages, and calls Globals.Values.AppMenu.ClickMenuItem(0) first. AppMenu is the app's MenuPageX, so this call lands in the empty method. The back press is eaten, nothing opens, and the user stays where they are. The comment on the handler even describes it as asking the app menu for index 0, which shows the intent was a real click on the first entry.

There is a smaller hole next to it. OnMenuItemSelected updates the flags but never updates the Selected field, so that field only ever holds whatever InitMenu put there. Since a programmatic click has to update the same state as a user selection, I fix both in one move. The flag loop moves into a private MarkSelected(MenuPageItem) helper, which also stores the item in Selected. OnMenuItemSelected then just calls that helper after its null check.

The null check stays where it is, so MenuTapped, which passes a null selection, still changes nothing. The helper keeps the matching by MyId and its comment, because the id semantics are what the page has always used. I also expose the field through a read-only CurrentItem property, so callers can ask which entry is chosen without reaching into the flags.

Programmatic use gets two public methods. SelectMenuItem(int Index) flags the item at Index through MarkSelected and returns true. It returns false and touches nothing when masterPageItems is still null (InitMenu not yet run), when Index is negative, or when Index is at or beyond Count. ClickMenuItem(int Index) calls SelectMenuItem and stops if that returns false. Otherwise it hands the item to listView.CallItemTapped, the same helper that OnTapped_Item uses for real taps.

Root attaches its OnItemSelected to masterPage.ListView.ItemTapped. CallItemTapped probably raises that event, so the replayed tap should reach the same navigation code a finger tap reaches. The split matters: a caller that only wants the highlight moved, such as after navigating by some other route, can use SelectMenuItem and avoid opening the page twice.

I considered setting a selected item on listView and letting OnMenuItemSelected run. I decided against it for two reasons. First, listView is a NiftyDataStack, and I would rather not depend on a selection API of that control that this page does not already use. Second, the navigation in Root hangs off ItemTapped, not off selection changes, so a selection alone would still not open anything. Going through CallItemTapped reuses the one path this page already feeds into the tap event.

The open point is the second argument. OnTapped_Item passes on the TapEventArgs it received, but a click made from code has no such event, so ClickMenuItem passes null. The tap helper and Root's handler most likely work from the item alone. That still has to be checked, because a handler that reads members of the tap arguments would fail on this path.

Take the example from the existing comment, items with ids 1, 3 and 5. Today ClickMenuItem(1) does nothing: the flags stay as they were and no tap event fires. Afterwards, ClickMenuItem(1) leaves the flags false, true, false, makes CurrentItem the second item, and raises a tap carrying that item. With the same three items, ClickMenuItem(5) and ClickMenuItem(-1) both fail the bounds check, so nothing changes and no tap is raised. This matches today's behaviour for those indexes.

Back-button behaviour changes only where it was broken. With fewer than three pages, the press is still consumed and returns true, but now the first item is flagged and tapped. If the menu list is empty, SelectMenuItem refuses index 0 and the press is consumed with nothing happening, exactly as today. Deeper stacks still return false. The comment in OnBackButtonPressed now says a tap on the first item is replayed, and the doc comments on the file and on masterPageItems name the new pieces, because they described OnMenuItemSelected as the one place that walks the list.

I leave InitMenu alone. It sets only the first item's flag and does not clear the others, while MarkSelected would clear every item with a different id. Routing InitMenu through the helper would change what happens when a list with stale flags is passed in, and nothing asks for that. InitMenu already sets Selected, so CurrentItem reports the first item right after a non-empty InitMenu, and is left unchanged after an empty one.

A test should cover the following. SelectMenuItem flags by MyId and returns false for -1, for Count, and before InitMenu. CurrentItem follows both user selections and programmatic ones. ClickMenuItem raises ItemTapped exactly once with the item at the index, and not at all for a bad index. A null selection in OnMenuItemSelected leaves both the flags and CurrentItem unchanged. Finally, on a two-page stack, the back button should return true and raise a tap for item 0.

@@ -2,7 +2,9 @@
  * A slide-out menu page plus a small table of page transitions. The constructor sets a white
  * background, applies the wallpaper fade option and loads the logo from an embedded resource.
  * InitMenu binds a list of MenuPageItem to listView and selects the first one, and the selection
- * handler then keeps one id flagged as selected. Taps on a cell go on to listView, and press-down
+ * handler then keeps one id flagged as selected. SelectMenuItem flags an item by index from code,
+ * and ClickMenuItem does the same and replays it as a tap through listView, so the tap handlers
+ * open its page; CurrentItem reports the chosen item. Taps on a cell go on to listView, and press-down
  * and press-up swap the cell's background for the highlight colour and back. TransitionsFor starts
  * with one entry, for Webpage, marked needed and once.
  */
@@ -24,10 +26,16 @@
     public partial class MenuPageX : PageMenuBase
     {
         /// <summary>
-        /// InitMenu replaces this list, and OnMenuItemSelected walks it to set the Selected flags.
+        /// InitMenu replaces this list, and MarkSelected walks it to set the Selected flags.
         /// </summary>
         public List<MenuPageItem> masterPageItems;
         private MenuPageItem Selected;
+
+        /// <summary>
+        /// The item most recently chosen, by the user or through SelectMenuItem / ClickMenuItem;
+        /// null until InitMenu has been given a non-empty list.
+        /// </summary>
+        public MenuPageItem CurrentItem { get { return Selected; } }
 
         public NiftyDataStack ListView { get { return listView; } }
 
@@ -87,6 +95,15 @@
 
             MenuPageItem item = (MenuPageItem)e.SelectedItem;
 
+            MarkSelected(item);
+        }
+
+        /// <summary>
+        /// Flags item, and every other item sharing its MyId, as selected, clears the rest and
+        /// remembers item as the current one.
+        /// </summary>
+        private void MarkSelected(MenuPageItem item)
+        {
             // Items are matched by MyId, not by reference, so every item sharing the chosen id is
             // flagged and all others cleared; choosing id 3 from ids 1,3,5 leaves only the second
             // flagged.
@@ -102,16 +119,40 @@
                 }
             }
 
-        }
-
+            Selected = item;
+        }
+
+        /// <summary>
+        /// Flags the item at Index as selected without raising a tap. Returns false and changes
+        /// nothing when InitMenu has not run yet or Index lies outside the list.
+        /// </summary>
+        public bool SelectMenuItem(int Index)
+        {
+            if (masterPageItems == null || Index < 0 || Index >= masterPageItems.Count)
+                return false;
+
+            MarkSelected(masterPageItems[Index]);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Acts as if the user tapped the item at Index: the item is flagged as selected and passed
+        /// to listView as a tap, with no tap arguments. An index outside the list does nothing.
+        /// </summary>
         public void ClickMenuItem(int Index)
         {
+            if (!SelectMenuItem(Index))
+                return;
+
+            listView.CallItemTapped(masterPageItems[Index], null);
         }
 
         protected override bool OnBackButtonPressed()
         {
-            // With fewer than three pages on the stack the press is consumed (true) after asking
-            // the app menu for index 0; deeper stacks get default back handling.
+            // With fewer than three pages on the stack the press is consumed (true) after the app
+            // menu replays a tap on its first item, so the tap handlers can open that page; deeper
+            // stacks get default back handling.
             if (Navigation.NavigationStack.Count < 3)
             {
                 Globals.Values.AppMenu.ClickMenuItem(0);
